A client that wants to upload a file to the support endpoints cannot find out in advance how large the upload may be. The limit is written only into the attributes on the upload action, so a client has to hard-code the number or send the whole body and see it refused. Nor can it learn which access level a file gets when the form names none. Let clients, including anonymous ones, read both facts with a GET on the same `Upload` route. What uploads accept, and how they are handled, must stay as it is.

The upload action caps what it takes through its attributes: `ValueLengthLimit`, `MultipartBodyLengthLimit` and `RequestSizeLimit` each carry the literal 3097152. Inside the action, a form without an access modifier falls back to `FileAccessModifier.ForRegistered`. Both are rules a client needs before it sends anything, and both exist only in the server source. The `Upload` route answers POST alone in this controller, so a GET on it gets nothing useful today, most likely a 405 from routing.

The consequence is easiest to see with numbers. Someone picks a 3200000-byte screenshot archive. That is above 3097152, so the upload cannot fit, but the client has no way to know that unless the figure is copied into its own code. With the limit readable, the client fetches 3097152, compares, and can tell the user at once. A 3000000-byte file compares as smaller and goes ahead through the POST exactly as now.

I want the answer on the route clients already know, so I add a GET next to the POST on `Upload`. The controller already pairs the two verbs on one route for feedback, so an overload named `Upload` with no parameters follows the existing shape. It has to be `[AllowAnonymous]`, because the POST is: an anonymous sender is precisely someone who needs to know the limit, and asking for a login there would defeat the purpose. Neither value depends on the user, so there is nothing to look up and no service to call.

Simply returning the literal from the new action would create a fourth copy of 3097152, and the published figure could then drift from the enforced one without anybody noticing. So the number moves into one constant, `MaxUploadSize`, which the three attribute arguments and the new action all use. An `int` constant suits every one of them: `ValueLengthLimit` is an `int`, and the other two take a `long`, to which it converts implicitly. The default access modifier gets the same treatment, with the POST fallback and the GET reading one constant.

Another route would be to have the POST describe the limit in its refusal. I don't favour that, because the request size and form limits are applied by the framework around model binding, before the action body has a say, and the client would still have spent the transfer. Moving the limit into configuration is also tempting, but attribute arguments must be compile-time constants, so it would mean replacing the attributes, which is a larger change than this need justifies.

One edge deserves care in the wording. `RequestSizeLimit` speaks about the request body, and a multipart body contains boundaries and part headers besides the file. A file of exactly 3097152 bytes therefore makes a request slightly larger than that. The reported value should be documented as the size of the whole upload request, not as a guaranteed file size, so that clients leave a little room. The old remark calls the figure 3 mb; it is really a little under 3 * 1024 * 1024, which is 3145728, and I leave the number alone and only say so beside the constant.

For the response I prefer a small named type over an anonymous object, since its two properties form a contract and can carry that explanation. How the enum and the property names are written in JSON depends on the host's serializer settings, probably the same ones that already apply to other results, and I don't override them here. `DisableRequestSizeLimit` also stays where it is, because touching it could alter which requests get through.

A test should call the parameterless `Upload` without a current user and expect an OK result whose `MaxSize` is 3097152 and whose `DefaultAccessModifier` is `ForRegistered`. A second one can read the attributes on the POST by reflection and check that the limit they carry equals the reported one. It is also worth pinning that a form without a modifier still saves as `ForRegistered`, while a form that names one keeps its own choice.

@@ -3,6 +3,7 @@
  * saved through the repository and returned. Reading feedback needs a current user, and only
  * administrators receive the stored list. Uploads take either a form-bound file, which goes to the
  * document service, or a multipart body read from the raw request and saved as a new file entity.
+ * The limits that apply to uploads can be read by anyone from the same route.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +20,28 @@
     [Route("api/v1/[controller]")]
     public class SupportController: BaseController
     {
+        // Largest upload request in bytes, a little under 3 mb
+        private const int MaxUploadSize = 3097152;
+
+        // Access modifier of an uploaded file when the form does not name one
+        private const FileAccessModifier DefaultUploadAccessModifier = FileAccessModifier.ForRegistered;
+
+        /// <summary>
+        /// Limits and defaults that apply to uploads
+        /// </summary>
+        public class UploadLimits
+        {
+            /// <summary>
+            /// Largest size of the whole upload request in bytes, multipart headers included
+            /// </summary>
+            public int MaxSize { get; set; }
+
+            /// <summary>
+            /// Access modifier given to a file when the form does not name one
+            /// </summary>
+            public FileAccessModifier DefaultAccessModifier { get; set; }
+        }
+
         private readonly IFeedbackRepository _feedbackRepository;
 
         private readonly ILocalDocumentService _localDocumentService;
@@ -92,16 +115,30 @@
         }
 
         /// <summary>
+        /// Returns the upload limits, so that a client can check a file before sending it
+        /// </summary>
+        [AllowAnonymous]
+        [HttpGet]
+        [Route("Upload")]
+        public IActionResult Upload()
+        {
+            return Ok(new UploadLimits
+            {
+                MaxSize = MaxUploadSize,
+                DefaultAccessModifier = DefaultUploadAccessModifier
+            });
+        }
+
+        /// <summary>
         /// The form value limit and the multipart body limit use the same byte count as the request
         /// size limit.
         /// </summary>
         [AllowAnonymous]
         [HttpPost]
         [Route("Upload")]
-        [RequestFormLimits(ValueLengthLimit = 3097152, MultipartBodyLengthLimit = 3097152)]
-        // 3 mb
+        [RequestFormLimits(ValueLengthLimit = MaxUploadSize, MultipartBodyLengthLimit = MaxUploadSize)]
         [DisableRequestSizeLimit]
-        [RequestSizeLimit(3097152)]
+        [RequestSizeLimit(MaxUploadSize)]
         public IActionResult Upload([FromForm] FileUploadRequest request)
         {
             if (request == null)
@@ -110,7 +147,7 @@
             }
             var file = request.File;
             // A form without an access modifier defaults to ForRegistered.
-            var accessModifier = request.FileAccessModifier ?? FileAccessModifier.ForRegistered;
+            var accessModifier = request.FileAccessModifier ?? DefaultUploadAccessModifier;
             // Anonymous uploads get a placeholder user whose Id of -1 becomes the file's owner.
             var user = CurrentUser ?? new User {Id = -1};
             if (file == null)
